The test factory that stands in for the navigation service only does so for Get. Asking it for all navigation services still yields the replaced factory's own, and TryGet behaves like Get for a type the replaced factory lacks. Every lookup should give the stand-in for navigation and otherwise answer exactly as the replaced factory does, so that tests neither bypass the recorder nor fail on optional services.

NavigationFactory is meant to put one service in place of another and leave the rest alone, but only Get(Type) does that. TryGet<T> is an alias for Get<T>, and both GetAll overloads go straight to _next without looking at the type. So there are two faults with one root: the swap sits in a single lookup, while the interface offers several.

The TryGet fault is about the question that reaches the replaced factory. With a type that factory lacks, say IAlertPresenter, TryGet<IAlertPresenter>() today ends in _next.Get(typeof(IAlertPresenter)). If Get throws for an unknown type, which is probably why a separate TryGet exists, code that treats a service as optional fails under the test factory though it works under the real one. Afterwards the same call becomes _next.TryGet<IAlertPresenter>(), and the answer is whatever that factory gives for an optional lookup. I could catch the exception from Get and return a default instead, but that would hide genuine construction errors and guess at a rule the next factory already owns.

The GetAll fault is about which object comes back. GetAll<INavigationService>() today returns whatever navigation services _next holds, so calls made on them never reach the recorder, and a test could then see an empty call list for navigation that did happen. Afterwards it returns a sequence with exactly one element, _navigation, and GetAll(typeof(INavigationService)) does the same. I return the stand-in alone and don't append it to the next factory's results, because it replaces the service; a mixed sequence would still let the real one be called. For any other type both overloads pass the request on as they do now.

The match stays exact, as in Get(Type): a request for a base interface or an implementing class still goes to the next factory. Get<T> keeps its path through Get(Type). Its comment claims that every typed lookup goes that way, which stops being true for TryGet, so it needs rewording, as does the TryGet comment that describes the old behaviour. The constructor is untouched, so the case posting tests, which install this factory over a saved one, build it as before. They would notice a difference only where something they run uses TryGet or GetAll, and I still have to check that nothing there leans on the old answers.

A test should pin both halves without touching ObjectFactory.Instance. A recorder can play the next factory: it answers null and keeps the names of the methods called on it. The three lookups for INavigationService must each give the same navigation object and leave that list empty. Then TryGet<IAlertPresenter>() must give null and leave exactly "TryGet" in the list. Under the present lines the GetAll assertions fail, since the next factory's null comes back, and the last one would see "Get" where it wants "TryGet".

@@ -164,6 +164,25 @@
         Assert.Equal(new[] { "Navigate" }, signedIn.Calls);
     }
 
+    [Fact]
+    public void NavigationFactory_ServesTheRecorderFromEveryLookup_AndPassesTryGetOnAsTryGet()
+    {
+        var navigation = (INavigationService)(object)Recorder<INavigationService>.Create();
+        // The next factory is a recorder too: it answers null and keeps the names of the lookups
+        // that reach it.
+        var next = Recorder<IObjectFactory>.Create();
+        var factory = new NavigationFactory(navigation, (IObjectFactory)(object)next);
+
+        Assert.Same(navigation, factory.TryGet<INavigationService>());
+        Assert.Same(navigation, Assert.Single(factory.GetAll<INavigationService>()));
+        Assert.Same(navigation, Assert.Single(factory.GetAll(typeof(INavigationService))));
+        Assert.Empty(next.Calls);
+
+        // Any other type is asked for with TryGet, not with Get.
+        Assert.Null(factory.TryGet<IAlertPresenter>());
+        Assert.Equal(new[] { "TryGet" }, next.Calls);
+    }
+
     /// <summary>
     /// Holds the factory that UseRecorders replaced until RestoreFactory puts it back. Only one
     /// factory is kept, so the two calls must be paired.
@@ -243,16 +262,16 @@
         }
 
         /// <summary>
-        /// Every typed lookup goes through Get(Type), which is where the navigation service is
-        /// swapped in.
+        /// Goes through Get(Type), which swaps in the navigation service.
         /// </summary>
         public T Get<T>() => (T)Get(typeof(T));
 
         /// <summary>
-        /// TryGet does not return a default. It uses the same path as Get, so a type the next
-        /// factory lacks is handled however that factory handles it.
-        /// </summary>
-        public T TryGet<T>() => Get<T>();
+        /// Asks the next factory's own TryGet, so a type that factory lacks is answered as its
+        /// TryGet answers it, not as its Get does.
+        /// </summary>
+        public T TryGet<T>() =>
+            typeof(T) == typeof(INavigationService) ? (T)_navigation : _next.TryGet<T>();
 
         /// <summary>
         /// Only an exact INavigationService request gets the recorder. Every other type is passed
@@ -260,8 +279,13 @@
         /// </summary>
         public object Get(Type type) => type == typeof(INavigationService) ? _navigation : _next.Get(type);
 
-        public IEnumerable<T> GetAll<T>() => _next.GetAll<T>();
-
-        public IEnumerable<object> GetAll(Type type) => _next.GetAll(type);
+        /// <summary>
+        /// The recorder is the only navigation service; the replaced factory's own are left out.
+        /// </summary>
+        public IEnumerable<T> GetAll<T>() =>
+            typeof(T) == typeof(INavigationService) ? new[] { (T)_navigation } : _next.GetAll<T>();
+
+        public IEnumerable<object> GetAll(Type type) =>
+            type == typeof(INavigationService) ? new object[] { _navigation } : _next.GetAll(type);
     }
 }
